Every value that QueueAgreement carries is declared twice: once as a private field, and again as a property that only returns or assigns that field, with the same summary comment on both. Adding or renaming a value means keeping two declarations and two comments in step, and the real content of a queue item is hard to pick out. Each value should be declared and documented once. Public names, types, setters, constructor signatures and default values must stay as they are, including the empty CommPort on a newly created item, so existing callers notice nothing.

QueueAgreement is a carrier for one queued send item. It has eight values: CommPort, SenderIndex, PortIndex, ConnectIndex, AgreementPackage, SubcontractNumberMax, IsGroupLastPackage and IsLastPackage. Today each one exists as a private field with a Chinese summary and again as a public property with the same summary. Each getter returns its field and each setter assigns it, and none of them does anything more.

The cost is in maintenance rather than in behaviour. A ninth value needs a field, a property and two copies of its comment, and nothing forces the two comments to agree later. A reader who wants to know what an item holds has to get through the whole field block first, and then read the same list again as properties. The constructor adds a third set of names, because it assigns the underscored fields while every caller works with the properties.

I want each value to have one declaration, and auto-properties give exactly that. The compiler supplies the storage, the getter returns the stored value and the setter stores what it is given, which is all that the present accessors do. Every property keeps its public name, its type and both public accessors, so code that reads or assigns a property compiles as before.

The other way to get one declaration is to drop the properties and make the fields public. That would break anything that treats these members as properties, such as data binding or reflection over properties, and it would change the binary interface of the class. Making the items read-only is also tempting for something that sits in a queue, but the setters are public today and the parameterless constructor is only useful because of them. I leave both ideas alone.

The one value that needs care is CommPort. Its field starts as string.Empty, while an auto-property of type string starts as null. If I only converted the property, new QueueAgreement().CommPort would change from "" to null, and an expression such as item.CommPort.Length would go from returning 0 to throwing a NullReferenceException. The empty default therefore has to be set explicitly.

I set it in the parameterless constructor, with CommPort = string.Empty. An initialiser on the auto-property would be shorter, but that syntax needs C# 6, and I have not confirmed which language version the project builds with. Plain get and set accessors have been available since C# 3, so an assignment in the constructor is the safer form. It also puts the default right under the comment that already promises an empty CommPort.

The remaining defaults need no code. The explicit initialisers on the SubcontractNumberMax field and on the two flag fields give 0 and false, which are the default values of int and bool anyway. SenderIndex, PortIndex and ConnectIndex have no initialisers now and start at 0, and AgreementPackage starts at null. All of these come out the same from auto-properties.

As an example, take new QueueAgreement() with nothing assigned. Under the present lines it gives CommPort "", SenderIndex 0, PortIndex 0, ConnectIndex 0, AgreementPackage null, SubcontractNumberMax 0, and both flags false. Under the new lines the constructor sets CommPort to "" and the other seven values take their type defaults, so the result is identical.

For the full constructor, take the arguments "COM3", 1, 0, 5, a list of two packets, 2, true, false. Today the item reports CommPort "COM3", SenderIndex 1, PortIndex 0, ConnectIndex 5, that same list, SubcontractNumberMax 2, IsGroupLastPackage true and IsLastPackage false. The new constructor assigns the same arguments through the properties and gives the same eight values. The full constructor does not need the empty default, because it always overwrites CommPort. A null commPort ends up as null today, and it still does afterwards.

While the constructor body is being rewritten, I also put the assignments in parameter order. At present isLastPackage is assigned between connectIndex and agreementPackage, well away from isGroupLastPackage, and subcontractNumberMax comes last. Since the two flags are adjacent bool parameters that can be swapped without a compile error, it helps to see them assigned next to each other in the order of the signature. No setter reads another property, so the order has no effect on the result.

Several comments sit inside accessor bodies that disappear, and their content is still worth keeping. The warning that AgreementPackage is null after the parameterless constructor, the note that SubcontractNumberMax is never compared with the list's Count, and the note that the flags do not affect each other all become remarks in the XML documentation, where callers can also see them in the editor. The flags note now calls them independent, because the phrase "separate fields" would point at declarations that no longer exist. The comment at the top of the file also speaks of a backing field, so its wording changes to match.

On the caller side, ThreadCoefStoreToFile keeps a Queue of these items and reads AgreementPackage, IsGroupLastPackage, SubcontractNumberMax, CommPort and IsLastPackage from them. All of those are property reads and need no change. The private fields cannot be named from outside the class, so ordinary code cannot depend on them. The only thing that could is reflection or a serialiser that works on private field names. That is unlikely for an in-memory queue item, but it is worth a quick search before merging.

I deliberately leave the loose relation between SubcontractNumberMax and AgreementPackage as it is. Deriving the number from the list's Count looks attractive, but the property is described as the largest split count in one request, which is probably not always the length of this particular item's list. Deriving it could change how many times the loop in ThreadCoefStoreToFile runs, and that is a separate question from how the value is declared.

A test should pin down the two constructors. For the parameterless one it should check that CommPort equals string.Empty and is not null, that AgreementPackage is null, and that the numbers and flags have their defaults. For the full one it should pass different values for the two flags, so that a swap would show up, and check that AgreementPackage is the same list reference that was passed in. A short check that setting IsLastPackage leaves IsGroupLastPackage alone covers the remark on the flags.

@@ -1,8 +1,8 @@
 /*
  * Holds one queued protocol send item: the serial port name, the controller card, port and group
  * addresses, the already split protocol packets, the largest split count for one request, and two
- * flags for the last group packet and the last request. Every property reads and writes its
- * backing field directly with no checks, so the values are only as consistent as the code that
+ * flags for the last group packet and the last request. Every property is a plain auto-property
+ * with no checks, so the values are only as consistent as the code that
  * builds the item.
  */
 using System.Collections.Generic;
@@ -17,119 +17,47 @@
         /// <summary>
         /// 串口
         /// </summary>
-        private string _commPort = string.Empty;
+        public string CommPort { get; set; }
 
         /// <summary>
         /// 控制器卡地址
         /// </summary>
-        private byte _senderIndex;
-
+        public byte SenderIndex { get; set; }
         /// <summary>
         /// 端口地址号
         /// </summary>
-        private byte _portIndex;
-
+        public byte PortIndex { get; set; }
         /// <summary>
         /// 组地址号
         /// </summary>
-        private ushort _connectIndex;
-
+        public ushort ConnectIndex { get; set; }
         /// <summary>
         /// 分包好的协议包
         /// </summary>
-        private List<byte[]> _agreementPackage;
-
+        /// <remarks>Null after the parameterless constructor, so assign it before iterating it.</remarks>
+        public List<byte[]> AgreementPackage { get; set; }
         /// <summary>
         /// 一个请求包中的最大分包数量
         /// </summary>
-        private int _subcontractNumberMax = 0;
-
+        /// <remarks>Defaults to 0; nothing here compares it with the Count of AgreementPackage.</remarks>
+        public int SubcontractNumberMax { get; set; }
         /// <summary>
         /// 是否为最后一个组包
         /// </summary>
-        private bool _isGroupLastPackage = false;
+        /// <remarks>The two flags are independent; setting one never changes the other.</remarks>
+        public bool IsGroupLastPackage { get; set; }
 
         /// <summary>
         /// 是否为最后一个请求
         /// </summary>
-        private bool _isLastPackage = false;
-        /// <summary>
-        /// 串口
-        /// </summary>
-        public string CommPort
-        {
-            get { return _commPort; }
-            set { _commPort = value; }
-        }
-
-        /// <summary>
-        /// 控制器卡地址
-        /// </summary>
-        public byte SenderIndex
-        {
-            get { return _senderIndex; }
-            set { _senderIndex = value; }
-        }
-        /// <summary>
-        /// 端口地址号
-        /// </summary>
-        public byte PortIndex
-        {
-            get { return _portIndex; }
-            set { _portIndex = value; }
-        }
-        /// <summary>
-        /// 组地址号
-        /// </summary>
-        public ushort ConnectIndex
-        {
-            get { return _connectIndex; }
-            set { _connectIndex = value; }
-        }
-        /// <summary>
-        /// 分包好的协议包
-        /// </summary>
-        public List<byte[]> AgreementPackage
-        {
-            // Null after the parameterless constructor, so assign it before reading or iterating
-            // it.
-            get { return _agreementPackage; }
-            set { _agreementPackage = value; }
-        }
-        /// <summary>
-        /// 一个请求包中的最大分包数量
-        /// </summary>
-        public int SubcontractNumberMax
-        {
-            // Defaults to 0 and is stored apart from AgreementPackage; nothing here compares it
-            // with the list's Count.
-            get { return _subcontractNumberMax; }
-            set { _subcontractNumberMax = value; }
-        }
-        /// <summary>
-        /// 是否为最后一个组包
-        /// </summary>
-        public bool IsGroupLastPackage
-        {
-            // The two flags are separate fields; setting one never changes the other.
-            get { return _isGroupLastPackage; }
-            set { _isGroupLastPackage = value; }
-        }
-
-        /// <summary>
-        /// 是否为最后一个请求
-        /// </summary>
-        public bool IsLastPackage
-        {
-            get { return _isLastPackage; }
-            set { _isLastPackage = value; }
-        }
+        public bool IsLastPackage { get; set; }
         /// <summary>
         /// Leaves CommPort empty, the three addresses at 0, AgreementPackage null and both flags
         /// false, to be filled through the property setters.
         /// </summary>
         public QueueAgreement()
         {
+            CommPort = string.Empty;
         }
 
         /// <summary>
@@ -137,18 +65,18 @@
         /// </summary>
         public QueueAgreement(string commPort, byte senderIndex, byte portIndex, ushort connectIndex, List<byte[]> agreementPackage, int subcontractNumberMax, bool isGroupLastPackage, bool isLastPackage)
         {
-            _commPort = commPort;
-            _senderIndex = senderIndex;
-            _portIndex = portIndex;
-            _connectIndex = connectIndex;
-            _isLastPackage = isLastPackage;
+            CommPort = commPort;
+            SenderIndex = senderIndex;
+            PortIndex = portIndex;
+            ConnectIndex = connectIndex;
             // Stores the caller's list reference itself, so later changes to that list are seen
             // through AgreementPackage.
-            _agreementPackage = agreementPackage;
+            AgreementPackage = agreementPackage;
+            SubcontractNumberMax = subcontractNumberMax;
             // isGroupLastPackage and isLastPackage are adjacent bool parameters, so passing them
             // in swapped order still compiles.
-            _isGroupLastPackage = isGroupLastPackage;
-            _subcontractNumberMax = subcontractNumberMax;
+            IsGroupLastPackage = isGroupLastPackage;
+            IsLastPackage = isLastPackage;
         }
     }
 }
